Loading a special attack from the data file cannot report failure, even though the method returns a bool. It always returns true. If the stream ends or breaks partway through a record, the exception escapes and the object is left half-filled: some fields hold new values, others keep their defaults or earlier values. Loading should be all-or-nothing. A truncated or unreadable record should make the load report false and leave every field exactly as it was. A caller can then detect a bad file and keep a consistent object instead of a mix of two records.

Today `Load` assigns straight into the object's own fields, one read at a time. It starts with `m_strName = Conv.ReadStr(br)`, then fills the four entries of `m_strMsg`, then reads thirteen ints, and finally `m_clrAnime = Conv.ReadColor(br)`. It ends with an unconditional `return true`. The bool return type suggests the author meant to signal failure, but no path ever produces false. The only way a failure shows up is an exception thrown from inside one of the `Conv` reads.

That exception arrives after some fields are already overwritten. Take a record whose stream holds the name, the four messages and five ints, and then ends. Under the present lines, `m_strName`, all of `m_strMsg`, `m_nTarget`, `m_nHitPer`, `m_nUseNum`, `m_nContinue` and `m_nEffectPtn` take the new values. The read for `m_nEffect` then probably throws an end-of-stream exception out of `Load`. `m_nEffect`, `m_nEffectRand`, the emerge fields, `m_nAttribute`, `m_nAnimePtn` and `m_clrAnime` keep whatever they held before. On a fresh object that means a new name and hit rate next to an effect width of 5, a link hit rate of 20 and attribute -1 from the constructor. That mixed attack belongs to no record at all.

I want the load to either complete or change nothing. The cleanest way inside this class is to read every field into a scratch `SpecialAttack` first. Only when the last read, the color, has succeeded do I copy the scratch values into `this`. If a read fails, the scratch object is dropped and `this` is untouched.

Another option is to read into thirteen ints, five strings and a color held in locals, then assign them at the end. That doubles the field list inside `Load` and adds a third place that must follow the field order. A scratch object of the same class already has the right slots. The copy constructor already knows how to move every field, including the deep copy of the message array and the `Clone ()` of the color. So I move the copy constructor's body into a private `CopyFrom(SpecialAttack s)`. The constructor becomes a single call to it, and `Load` finishes with `CopyFrom(tmp)`. Keeping one copy routine means a field added later cannot be copied by the constructor but forgotten at the end of a load, or the other way round.

`CopyFrom` stays private. It exists only to share this logic between the constructor and `Load`. I do not want to add a public mutator for other code to depend on. The copy constructor keeps its behaviour. It still fills this object's own `m_strMsg` array entry by entry and still clones the color. So its doc comment stays true as written, and changing the copy's messages or color still leaves `s` alone.

For what counts as failure, I catch `IOException` around the reads and return false. `EndOfStreamException`, which a `BinaryReader` throws when a record is cut short, derives from it. Both live in `System.IO`, which the file already imports, so no new using is needed. I deliberately do not catch everything. An unexpected exception from `Conv`, such as a programming error, should still surface rather than be hidden behind a false return. Because the copy into `this` happens only after the try block, even those exceptions now leave the object unchanged. That alone is an improvement over today.

With the same truncated stream as above, the new `Load` reads the name, messages and five ints into `tmp`. The sixth int read throws, the catch returns false, and `this` still holds its earlier values. On a fresh object that is null name and messages, hit rate 100, one use, width 5, link rate 20 and attribute -1. With a complete record the outcome is the same as today: every field holds the record's values and the result is true. The only difference is that the color stored is a clone of what `Conv.ReadColor` returned, not that object itself. No caller can hold a reference to that object, since it never escapes `Load`, so nobody can observe the difference.

There is one edge to check. `CopyFrom` calls `Clone ()` on the scratch color, so it assumes `Conv.ReadColor` returns a real object. The copy constructor already makes the same assumption about `m_clrAnime`. `Conv.ReadColor` probably always builds a fresh `COLOR`, but that is worth confirming. Otherwise a null color from the stream would now fault where it used to be stored silently.

One more point for callers: when `Load` returns false, the object is consistent but the reader is not. It has already consumed part of the record, so its position sits inside that record. A caller that loops over many attacks should stop on false and not try to read the next one from the same reader. I say so in the doc comment so nobody mistakes "object unchanged" for "stream unchanged".

A caller that relies on `Load` throwing on a short stream will now see a false return instead. That is the behaviour the task asks for, and the bool result was always meant to carry it. No field, default, read order or stored format changes. The thirteen ints are read in the same sequence, and the data file stays readable exactly as before.

The comments need mending in two places. The class header should say that `Load` reads the whole record before changing anything. The `Load` summary no longer "always returns true". It should say when false is returned and what state the object and reader are in afterwards.

A test should build a stream by hand holding a full record and check that every field, the four messages and the color come back and the result is true. It should then cut that stream short at several points, inside the name, after the messages, between two ints and before the color. For each cut, it should check that `Load` returns false and that a previously loaded or default object still reports all of its old values. A final case should confirm that a copy made with the copy constructor still owns its own message array after the refactor.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of one special attack: a name, four messages, target, hit rates, use count,
  * effect, follow-up actions, attribute and animation. An object starts with defaults, is copied
- * with the copy constructor, or is filled from a binary stream by Load.
+ * with the copy constructor, or is filled from a binary stream by Load. Load reads the whole
+ * record before it changes anything, so a short or failing stream leaves the object as it was.
  */
 using System.IO;
 
@@ -58,6 +59,52 @@
 	public SpecialAttack(SpecialAttack s)
 	{
 		// 変数初期化
+		CopyFrom(s);
+	}
+
+	/// <summary>
+	/// Reads the fields in a fixed order that must match the data file: the name, four messages,
+	/// thirteen ints, then the color. The fields are read into a scratch object first and copied
+	/// in only when all of them were read. If the stream ends or fails on the way, it returns
+	/// false and this object keeps its earlier values; the reader is then left inside the record.
+	/// </summary>
+	public bool Load(BinaryReader br)
+	{
+		// 一時オブジェクトに読み込み、すべて読めた場合のみ反映する
+		SpecialAttack tmp = new SpecialAttack();
+		try {
+			tmp.m_strName = Conv.ReadStr(br);
+			for (int i = 0; i < 4; i++) {
+				tmp.m_strMsg[i] = Conv.ReadStr(br);
+			}
+			tmp.m_nTarget = Conv.ReadInt(br);
+			tmp.m_nHitPer = Conv.ReadInt(br);
+			tmp.m_nUseNum = Conv.ReadInt(br);
+			tmp.m_nContinue = Conv.ReadInt(br);
+			tmp.m_nEffectPtn = Conv.ReadInt(br);
+			tmp.m_nEffect = Conv.ReadInt(br);
+			tmp.m_nEffectRand = Conv.ReadInt(br);
+			tmp.m_nEmergePtn = Conv.ReadInt(br);
+			tmp.m_nEmergeHitPer = Conv.ReadInt(br);
+			tmp.m_nEmerge = Conv.ReadInt(br);
+			tmp.m_nEmerge2 = Conv.ReadInt(br);
+			tmp.m_nAttribute = Conv.ReadInt(br);
+			tmp.m_nAnimePtn = Conv.ReadInt(br);
+			tmp.m_clrAnime = Conv.ReadColor(br);
+		} catch (IOException) {
+			return false;
+		}
+
+		CopyFrom(tmp);
+		return true;
+	}
+
+	/// <summary>
+	/// Copies every field of s into this object, filling the existing message array and cloning
+	/// the color. Shared by the copy constructor and Load.
+	/// </summary>
+	private void CopyFrom(SpecialAttack s)
+	{
 		m_strName = s.m_strName;
 		for (int i = 0; i < 4; i++) {
 			m_strMsg[i] = s.m_strMsg[i];
@@ -78,32 +125,4 @@
 		m_clrAnime = s.m_clrAnime.Clone ();
 	}
 
-	/// <summary>
-	/// Reads the fields in a fixed order that must match the data file: the name, four messages,
-	/// thirteen ints, then the color. It always returns true.
-	/// </summary>
-	public bool Load(BinaryReader br)
-	{
-		m_strName = Conv.ReadStr(br);
-		for (int i = 0; i < 4; i++) {
-			m_strMsg[i] = Conv.ReadStr(br);
-		}
-		m_nTarget = Conv.ReadInt(br);
-		m_nHitPer = Conv.ReadInt(br);
-		m_nUseNum = Conv.ReadInt(br);
-		m_nContinue = Conv.ReadInt(br);
-		m_nEffectPtn = Conv.ReadInt(br);
-		m_nEffect = Conv.ReadInt(br);
-		m_nEffectRand = Conv.ReadInt(br);
-		m_nEmergePtn = Conv.ReadInt(br);
-		m_nEmergeHitPer = Conv.ReadInt(br);
-		m_nEmerge = Conv.ReadInt(br);
-		m_nEmerge2 = Conv.ReadInt(br);
-		m_nAttribute = Conv.ReadInt(br);
-		m_nAnimePtn = Conv.ReadInt(br);
-		m_clrAnime = Conv.ReadColor(br);
-
-		return true;
-	}
-
 }
